Closing the opponent-search window is unreliable. A click on "Fade" or "Content" while the window is still opening leaves the Mask growing towards full height at the same time as it collapses. Every further click during the closing animation plays the sound again and starts another full close. The four-second search can also finish meanwhile, which enables play in a window that is going away. Closing should happen once per window and win over an unfinished opening, and play should be unavailable from the moment closing begins. A normal open, wait and close should look as it does today.

The window treats opening and closing as independent sets of tweens, and nothing records that a close has begun. Opening tweens the Mask's sizeDelta to a height of 1000 over 1 second after a 0.1 second delay. Closing tweens sizeDelta to a height of 0 over 0.8 seconds and then calls HideWindowAnim, which rotates Content away after 0.5 seconds and pops the window about 0.8 seconds after the click. Neither side knows about the other, and the click handler runs the whole close on every matching click.

Take a click 0.2 seconds after the window starts to open. The growth runs from about 0.1 to 1.1 seconds, the collapse from about 0.2 to 1.0. Assuming both lookups return the same Mask, two tweens write the same property for most of that time, and once the collapse ends the growth still has about 0.1 seconds left, near height 1000. The Mask can jump back open just as the window is popped. Because the lookup covers the whole scene, that Mask may even outlive the window and keep the wrong height. With the growth stopped at the click, only the collapse writes sizeDelta and the height settles at 0.

Now take two clicks, at 2.0 and 2.3 seconds. Today both play clickMenu and both reach HideWindowInfo, so a second collapse and a second rotation are scheduled, the latter due to finish around 3.1 seconds although the first close pops the window around 2.8. What a second pop does depends on WindowManager and on whether the tween survives the window, and I would rather not rely on either. With an isClosing flag checked before the sound, the second click does nothing at all, and one close means one pop.

The third gap is the search wait. A click at 3.6 seconds leads to a pop near 4.4, but the wait ends at 4.0, sets canPlay and switches the label to the play text. For about 0.4 seconds the disappearing window accepts a play press. If the close starts after the wait instead, canPlay is already true and stays true throughout. Both orders matter, so closing clears canPlay, and Start leaves early after its wait when isClosing is set. That keeps canPlay as the single thing that decides whether play is allowed, and the label does not change during the close either.

For the overlapping tweens I keep the Tweener that HOTween.To returns for the growth and kill exactly that one. Killing every tween on the RectTransform would be shorter, but the Mask comes from a scene-wide search and might carry an animation that belongs to something else. HOTween has an overwrite manager that could settle such conflicts, but it is a global setting, and switching it on from one popup would reach far beyond this window. Ignoring clicks until the opening ends is the other option; it would make a quick dismissal feel dead, so I let closing win.

The rotation of Content needs no such treatment. The comment in HideWindowAnim puts its start 0.5 seconds after the click, and the opening rotation is short enough to be over by then. I also keep the scene-wide Mask lookup as it is: narrowing it to this window's children would be wrong if the Mask sits elsewhere in the scene, and that needs checking in the scene first.

Most closes come after the growth has finished, so the kill usually meets a completed tween. HOTween should treat that as harmless, since a finished tween is already marked as destroyed. The null check covers a close that arrives before the opening has created the tween. I never reset isClosing, because the close ends in a pop and WindowManager probably destroys the window; if it recycles instances, that assumption has to be revisited.

A test should click at 0.2 seconds and check that the Mask ends at height 0, click twice during one close and check for one sound and one pop, and close at 3.6 seconds and check that canPlay is still false and the label unchanged after 4 seconds. It should also close once after the wait and confirm that canPlay drops immediately, and that an undisturbed opening still reaches height 1000 and enables play.

@@ -2,7 +2,8 @@
  * Shows an opponent-search popup. Start animates it open, shows a searching label, then after four
  * seconds allows play and changes the label. Opening rotates the "Content" child and grows a scene
  * Mask to height 1000. A click on "Fade" or "Content" collapses that Mask, rotates Content away
- * and then pops the window.
+ * and then pops the window. Closing runs once per window: it stops a Mask that is still growing,
+ * further clicks are ignored, and play is not allowed any more even if the four seconds run out.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	private bool canPlay;
 
+	// Set by the click that closes the window and never cleared again.
+	private bool isClosing;
+
+	// The opening tween of the Mask, kept so that closing can stop it.
+	private Tweener maskGrowth;
+
 	private void StartClockCicle()
 	{
 		TweenParms tweenParms = new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, clock.transform.localRotation.eulerAngles.z + 350f)).Loops(-1, LoopType.YoyoInverse)
@@ -37,6 +44,10 @@
 		// play button do not close the window.
 		if (data.pointerCurrentRaycast.gameObject == base.transform.Find("Fade").gameObject || data.pointerCurrentRaycast.gameObject == base.transform.Find("Content").gameObject)
 		{
+			if (isClosing)
+			{
+				return;
+			}
 			SoundManager.instance.playEffect(SoundID.clickMenu);
 			HideWindowInfo();
 		}
@@ -56,8 +67,23 @@
 		Mask mask = Object.FindObjectOfType(typeof(Mask)) as Mask;
 		RectTransform component = mask.GetComponent<RectTransform>();
 		TweenParms tweenParms = new TweenParms().Prop("sizeDelta", new Vector2(component.sizeDelta.x, 0f)).Ease(EaseType.EaseOutBack);
+		isClosing = true;
+		canPlay = false;
+		StopMaskGrowth();
 		HOTween.To(component, 0.8f, tweenParms);
 		HideWindowAnim();
+	}
+
+	private void StopMaskGrowth()
+	{
+		// The growth lasts longer than the collapse, so after an early click it would otherwise
+		// open the Mask again. Only this window's own tween is killed, because the Mask may be
+		// shared with the rest of the scene.
+		if (maskGrowth != null)
+		{
+			maskGrowth.Kill();
+			maskGrowth = null;
+		}
 	}
 
 	private void HideWindowAnim()
@@ -74,7 +100,7 @@
 		Mask mask = Object.FindObjectOfType(typeof(Mask)) as Mask;
 		RectTransform component = mask.GetComponent<RectTransform>();
 		TweenParms tweenParms = new TweenParms().Prop("sizeDelta", new Vector2(component.sizeDelta.x, 1000f)).Ease(EaseType.EaseOutBack).Delay(0.1f);
-		HOTween.To(component, 1f, tweenParms);
+		maskGrowth = HOTween.To(component, 1f, tweenParms);
 	}
 
 	private IEnumerator Start()
@@ -83,6 +109,11 @@
 		ShowWindowAnim();
 		// OnPlay ignores presses until this wait ends and canPlay is set.
 		yield return new WaitForSeconds(4f);
+		// A window that is already closing must not become playable again.
+		if (isClosing)
+		{
+			yield break;
+		}
 		canPlay = true;
 		playLabel.text = Strings.instance["windowEnemyPlay"];
 	}
